A single awkward record_id can stop UpdateProdutos_receita or UpdateSispag from returning any commands. A new row whose record_id is still empty throws instead of being inserted. Deleting a row that never had an id throws as well. Deleting a sispag row whose id is above the 32-bit range overflows, although the same row can be updated. New rows without an id should be inserted, deleted rows without one should be skipped, and large ids should be deletable in both tables. A stored row whose id has been cleared must still be refused, never inserted again.

Both methods decide what to do with a row from its record_id, but they read it in three different ways. The insert test for produtos_receita uses Convert.ToInt32, the one for sispag uses Convert.ToInt64, and both delete branches run int.Parse over the text of the Original value. Each reading has its own failure, and a failure here costs more than one row: nothing around these lines catches the exception, so the caller gets no list at all, and the commands for perfectly good rows are lost with it.

The first gap is the empty id. The insert branch exists for rows with no stored counterpart, and a freshly added row with DBNull in record_id is the plainest case of that. Yet Convert.ToInt32 and Convert.ToInt64 both throw InvalidCastException on DBNull. The comment above the produtos_receita test even says so. The INSERT leaves record_id out of its column list, so nothing in the command needs the missing value.

The delete side has the matching hole. If the Original record_id is DBNull, its ToString is empty and int.Parse throws FormatException. The surrounding rule already says that an original id of zero or less means there is nothing stored to remove, so an empty one should lead to the same outcome: no DELETE for that row, and the loop carries on.

The second gap is range. Take a sispag row with record_id 3000000000. If it is modified, the 64-bit test sees a positive number and the row goes to the UPDATE. If it is deleted, int.Parse throws OverflowException, because the value is above 2147483647. Under the new lines the delete test reads 3000000000 as a long, finds it positive, and adds DELETE FROM sispag WHERE record_id=3000000000. The command text is still built from the Original value itself, so ordinary ids give the same string as now.

I want one reading of the id shared by all four tests, so I add a small private helper, RecordIdSql, which takes the row and the version to read and returns a long. Swapping int.Parse for long.Parse in the sispag branch alone would cure the overflow but leave the empty id broken, and repeating an emptiness check inline four times invites the tests to drift apart again. Widening produtos_receita to 64 bits is harmless: every value that fits an int compares with zero exactly as before.

Treating every empty id as zero would be too generous, though. A Modified row can have an empty current id while its Original id is, say, 57. That row is stored, and calling it new would insert a second copy of it, which for a payment table is worse than an exception. Today this case throws InvalidCastException for DBNull, and I keep that: when the requested version is not Original and the row has a positive Original id, the helper skips the zero shortcut and lets Convert.ToInt64 fail on the empty value as it does now.

I consider rescuing that row by updating it through its Original id. That would also mean changing the WHERE clause of both UPDATE commands, which take the current record_id, and it would guess at what a cleared key means. Refusing is the present behaviour and the safer one, so I leave it. If the Original id is itself empty, zero or negative, there is no stored record to duplicate, and the row is inserted.

The choice of row version needs care. The present insert tests index the row by column name only, which reads the Default version, so I pass DataRowVersion.Default rather than Current; a row in the middle of an edit then gives the same value as before. The delete branches pass Original, the only version a deleted row allows. An Added row has no Original version, and asking for it would throw, so the helper checks HasVersion first.

Several comments have to follow. The one that describes the DBNull throw, the two that explain int.Parse, and the sispag summary that singles out its 64-bit insert test would all be wrong or misleading afterwards. The opening description should also say that rows with no id yet are inserted. Whether the typed tables actually admit DBNull in record_id, and whether the sispag column is 64-bit, depends on the dataset definition and still has to be checked; the helper is correct either way.

The existing tests already invoke a generating method through reflection with a table and read back the list, so new cases fit that shape. They should pin down an added row with an empty id giving one INSERT, a deleted row with an empty Original id giving nothing, and a deleted sispag row with 3000000000 giving the exact DELETE. A modified row whose id goes from 57 to DBNull should still throw; through reflection that arrives wrapped in TargetInvocationException. Rows with ids -1, 0 and 1 should guard the boundary, and a normal row beside an awkward one should show that its command survives.

@@ -2,7 +2,8 @@
  * Turns the pending changes in two typed DataTables, produtos_receita and sispag, into lists of
  * SQL command strings, one command per changed row, without running any of them. Each Update
  * method walks the rows by index and reads each row's RowState. Added or modified rows with a
- * record_id of zero or less become an INSERT, other added or modified rows become an UPDATE,
+ * record_id of zero or less, or with none yet, become an INSERT, other added or modified rows
+ * become an UPDATE,
  * deleted rows with a positive original record_id become a DELETE, and unchanged rows produce
  * nothing. Values are written into the SQL as literals: text is quoted with inner single quotes
  * doubled, decimals go through DecimalInvarianteSql, and empty values are replaced by fixed
@@ -29,13 +30,13 @@
                     // Detached rows are never in Rows, so they cannot reach this branch.
                     if (((System.Data.DataRow)datasetProdutos_receita.Rows[i]).RowState != System.Data.DataRowState.Unchanged){
                         // A record_id of zero or less means the row has no stored counterpart, so
-                        // it gets an INSERT even if its state is Modified. A DBNull record_id
-                        // makes Convert.ToInt32 throw rather than being treated as zero. record_id
+                        // it gets an INSERT even if its state is Modified. A new row whose
+                        // record_id is still empty counts as zero and is inserted too. record_id
                         // is left out of the column list, and the values array must keep the same
                         // order as that list. A null or DBNull field gives an empty ToString, so
                         // the defaults apply: empresa_id 0, unidade 0, tipo 1, text ''. For
                         // example, a codigo of O'Brien is written as 'O''Brien'.
-                        if (Convert.ToInt32(datasetProdutos_receita.Rows[i]["record_id"]) <= 0){
+                        if (RecordIdSql(datasetProdutos_receita.Rows[i], System.Data.DataRowVersion.Default) <= 0L){
                             //comando para insercao (insert into)
                             string comandoINSERT = "INSERT INTO produtos_receita " +
                                 " (empresa_id, codigo, componente, unidade, tipo, quantidade, custo, observacao) " +
@@ -78,9 +79,9 @@
                 } else {
                     // Original is the only readable version of a deleted row. An original
                     // record_id of zero or less means the row was added and removed before it was
-                    // ever stored, so no DELETE is added. Here int.Parse reads the value's text,
-                    // unlike the Convert.ToInt32 call used for the insert test.
-                    if (int.Parse(datasetProdutos_receita.Rows[i]["record_id", System.Data.DataRowVersion.Original].ToString()) > 0) {
+                    // ever stored, so no DELETE is added. An empty original record_id counts as
+                    // zero and is skipped in the same way.
+                    if (RecordIdSql(datasetProdutos_receita.Rows[i], System.Data.DataRowVersion.Original) > 0L) {
                         // The id is written into the command as plain digits. Only the record_id
                         // decides which row is removed.
                         string comandoDELETE = "DELETE FROM produtos_receita WHERE record_id=" + datasetProdutos_receita.Rows[i]["record_id", System.Data.DataRowVersion.Original].ToString();
@@ -94,8 +95,29 @@
         }
 
         /// <summary>
-        /// Same rule as UpdateProdutos_receita, applied to the 26 sispag columns. Here record_id is
-        /// tested as a 64-bit value for the insert decision.
+        /// Reads the record_id of a row, in the given version, as a 64-bit value. An empty
+        /// record_id gives zero, meaning that the row has no stored counterpart. The exception is a
+        /// row whose original record_id is positive: it is already stored, so an empty value there
+        /// still throws, because taking it for a new row would insert it a second time.
+        /// </summary>
+        private static long RecordIdSql(System.Data.DataRow linha, System.Data.DataRowVersion versao) {
+            object valor = linha["record_id", versao];
+            if (String.IsNullOrEmpty(valor.ToString())) {
+                // Added rows have no Original version, and reading it would throw, so HasVersion
+                // has to be tested first.
+                bool jaGravada = versao != System.Data.DataRowVersion.Original &&
+                    linha.HasVersion(System.Data.DataRowVersion.Original) &&
+                    RecordIdSql(linha, System.Data.DataRowVersion.Original) > 0L;
+                if (!jaGravada) {
+                    return 0L;
+                }
+            }
+            // For a stored row with a cleared record_id, this conversion is what throws.
+            return Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// Same rule as UpdateProdutos_receita, applied to the 26 sispag columns.
         /// </summary>
         public List<string> UpdateSispag(dts4.sispagDataTable datasetSispag) {
             List<string> lista1 = new List<string>();
@@ -114,7 +136,8 @@
                         // that text. The flags pendente, retorno_erro and baixado are written
                         // unquoted as True or False, defaulting to False. Numeric fields remessa,
                         // titulo and cliente_id default to 0, and text fields default to ''.
-                        if ((Convert.ToInt64(datasetSispag.Rows[i]["record_id"]) <= 0L)) {
+                        // A new row whose record_id is still empty is inserted as well.
+                        if (RecordIdSql(datasetSispag.Rows[i], System.Data.DataRowVersion.Default) <= 0L) {
                             //comando para insercao (insert into)
                             string comandoINSERT = "INSERT INTO sispag " +
                                 " (empresa_id, nome, vencimento, valor, remessa, data, tipo, modelo, banco, agencia, conta, acrescimo, desconto, valor_pago, pendente, retorno_erro, baixado, ocorrencia, titulo, cliente_id, nosso_numero, linha_digitavel, codigo_barra, carteira, ag_codcedente, codigo_barra_num) " +
@@ -193,10 +216,10 @@
                     //comando para deletar do postgre o registro excluido
                 } else {
                     // Reads the Original version because the current values of a deleted row are
-                    // inaccessible. Even though record_id is tested as 64-bit on the insert path,
-                    // int.Parse here needs the original id to fit in a 32-bit int, or it throws
-                    // OverflowException.
-                    if (int.Parse(datasetSispag.Rows[i]["record_id", System.Data.DataRowVersion.Original].ToString()) > 0) {
+                    // inaccessible. The id is tested as 64-bit, as on the insert path, so ids above
+                    // the 32-bit range can be deleted too. An empty original id counts as zero and
+                    // adds no DELETE.
+                    if (RecordIdSql(datasetSispag.Rows[i], System.Data.DataRowVersion.Original) > 0L) {
                         // The DELETE is keyed only by record_id, so the row's other columns have
                         // no effect on which row is removed.
                         string comandoDELETE = "DELETE FROM sispag WHERE record_id=" + datasetSispag.Rows[i]["record_id", System.Data.DataRowVersion.Original].ToString();
